The invite handler's main method is hard to follow. The rules for what role an invite grants are spread over its whole length: loose nullable values set early on, a label worked out later, the same lowercasing repeated for the event, and a last condition when the response is built. The member check adds a nested block of its own. Make the method read as a short sequence of steps, with the role decided once in one place. Callers must notice nothing: the same errors in the same order, and the same audit, event, email and response values.

The handler runs as numbered steps, and most of them are one statement or one query. Two of the others matter here. The member check in step 4 looks up a user, then looks up a membership, then throws from inside two nested conditions. Step 7 resolves the custom role with two mutable locals, a required-id check, a scoped query and a not-found check. Together they take up much of the method and hide the order of the others.

The larger trouble is what step 7 leaves behind. It does not produce a role; it produces customRoleId and customRoleName, two nullables that are only meaningful together. Everything afterwards has to put the role back together from those two and from the request. The invite takes customRoleId, the audit step derives roleLabel from customRoleName and the enum, the event lowercases the enum again, and the response tests customRoleId.HasValue before it echoes the public id.

Each of those places is correct today. The cost is that a reader has to check all of them to learn one fact: there are two texts for a role, and they go to different destinations. The audit entry and the email get the custom role's name where there is one. The event always gets the lowercased enum name. A comment explains this in each spot, but the code itself offers only one local called roleLabel and one bare expression.

So I want one small immutable value that describes the role being granted: the enum value, the custom role's internal id, its public id and its name, with the last three defaulting to null. It also offers the two texts by name. SystemName is the lowercased enum name and Label is the custom name, falling back to SystemName. A private record nested in the handler is enough, because the concept serves only this handler.

ResolveRoleAsync then becomes the only place that builds that value. A role other than Custom returns immediately with no custom details. A Custom role goes through the same two checks as now, in the same order: a missing public id gives CUSTOM_ROLE_REQUIRED, and an id that matches no undeleted role in this organization gives CUSTOM_ROLE_NOT_FOUND. Error types, codes and messages stay as they are.

Take a custom role request whose role has internal id 42 and is named "Release Manager". At present customRoleId becomes 42 and customRoleName becomes "Release Manager", so roleLabel is "Release Manager" for the audit and email, the event carries "custom", and the response holds the requested public id and the name. With the new value, CustomRoleId is 42, Label is "Release Manager", SystemName is "custom", and the response reads the public id and the name straight from the value. Every destination receives what it received before.

The second input worth tracing is a role other than Custom sent together with a custom role public id. Today step 7 is skipped, customRoleId stays null, and the conditional in the response turns the supplied id into null. In the new shape the early return never copies the request's id, so CustomRolePublicId is null and the response still does not echo it. That is why the public id belongs in the value: it is set only when a role was really found, and the conditional in the response has no work left to do.

I considered keeping the locals and only moving the query out, returning a tuple of id and name. That would shorten the method but leave the label, the repeated lowercasing and the conditional echo where they are, and those are the actual scatter. Returning the custom role entity itself has the same weakness, and it would also make every later use deal with a null entity for ordinary roles.

The member check moves into a method of its own, EnsureNotMemberAsync, with its body kept as it is: look the user up by address, and if one exists, ask whether that user belongs to the organization, then throw ALREADY_MEMBER. The comment about matching only lowercased, trimmed addresses goes with it, since it explains the lookup. The address is still normalized in the step before, so the method receives it ready to compare.

I leave the pending-invite step inline. My rule is that a step needing a single query can stay in the main method, while one with several branches gets a name. Moving every step out would turn the method into a list of calls with the details all elsewhere, which is not clearly easier to read. The same goes for the event publish: its try and catch say something important about ordering after the save, and I want that visible in the sequence.

Order matters for callers when a request is wrong in more than one way. The member check must still run before the pending-invite check, so a member gets ALREADY_MEMBER first. The role must still be resolved after both and after the inviter lookup, and before the invite is created. Both calls sit exactly where the code they replace sits, are awaited one after the other, and pass the same cancellation token, so the first failure reported is the same one.

The helpers take the organization's id as a long. The custom role id is already held in a long?, and the organization's id is probably the same width, but that is worth confirming when it compiles. I pass the id rather than the whole organization because neither helper needs anything else from it. EnsureNotMemberAsync takes the address too, while ResolveRoleAsync takes the request because it needs both the role and the optional public id.

Some comments have to follow. The one beside the audit call speaks of roleLabel, which no longer exists, so it should speak of Label. The one in the event block should say that the event uses SystemName and never Label, because that is now the decision a future reader could get wrong by swapping one property for the other. Step numbers stay as they are, since no step disappears from the sequence.

Tests should pin down what leaves the handler rather than the new private pieces. A custom role case should assert the name in the audit and the email, "custom" in the event, and both custom fields in the response. An ordinary role case with a stray public id should assert null for both fields and the lowercased enum name in all three texts. Two failure cases, a missing public id and an unknown one, should assert their codes and that no invite is stored.

@@ -41,6 +41,23 @@
     private readonly ISecurityAuditService _auditService;
     private readonly ILogger<CreateInviteCommandHandler> _logger;
 
+    /// <summary>
+    /// The role an invite grants. The custom role values are set together, and only when a custom
+    /// role was resolved.
+    /// </summary>
+    private sealed record InvitedRole(
+        MemberRole Role,
+        long? CustomRoleId = null,
+        Guid? CustomRolePublicId = null,
+        string? CustomRoleName = null)
+    {
+        /// <summary>Lowercased enum name, "custom" for every custom role.</summary>
+        public string SystemName => Role.ToString().ToLowerInvariant();
+
+        /// <summary>Name shown to people: the custom role's name, otherwise the system name.</summary>
+        public string Label => CustomRoleName ?? SystemName;
+    }
+
     public CreateInviteCommandHandler(
         IdentityDbContext dbContext,
         IPublisher publisher,
@@ -81,23 +98,7 @@
         var email = request.Email.ToLowerInvariant().Trim();
 
         // 4. Check if email is already a member of this organization
-        var existingUser = await _dbContext.Users
-            .FirstOrDefaultAsync(u => u.Email == email, cancellationToken);
-
-        // The user lookup compares the lowercased, trimmed address, so it matches only stored
-        // emails in that form; when no user has it, only the pending-invite check below applies.
-        if (existingUser is not null)
-        {
-            var isMember = await _dbContext.OrganizationMembers
-                .AnyAsync(m => m.OrganizationId == organization.Id && m.UserId == existingUser.Id, cancellationToken);
-
-            if (isMember)
-            {
-                throw new ConflictException(
-                    "User is already a member of this organization.",
-                    "ALREADY_MEMBER");
-            }
-        }
+        await EnsureNotMemberAsync(organization.Id, email, cancellationToken);
 
         // 5. Check for existing pending invite with same email
         var hasPendingInvite = await _dbContext.OrganizationInvites
@@ -119,30 +120,8 @@
             .Select(u => u.Name ?? u.Email)
             .FirstOrDefaultAsync(cancellationToken);
 
-        // 7. Resolve custom role (when Role == Custom)
-        long? customRoleId = null;
-        // Both values stay null for non-Custom roles, so the invite carries no custom role and the
-        // label falls back to the enum name.
-        string? customRoleName = null;
-
-        if (request.Role == MemberRole.Custom)
-        {
-            if (!request.CustomRolePublicId.HasValue)
-                throw new ValidationException("CustomRoleId is required when role is Custom.", "CUSTOM_ROLE_REQUIRED");
-
-            // The lookup is scoped to this organization and excludes deleted roles, so an id from
-            // another organization or a deleted role gives CUSTOM_ROLE_NOT_FOUND.
-            var customRole = await _dbContext.CustomRoles
-                .FirstOrDefaultAsync(r => r.PublicId == request.CustomRolePublicId.Value
-                    && r.OrganizationId == organization.Id
-                    && !r.IsDeleted, cancellationToken);
-
-            if (customRole is null)
-                throw new NotFoundException("Custom role not found.", "CUSTOM_ROLE_NOT_FOUND");
-
-            customRoleId = customRole.Id;
-            customRoleName = customRole.Name;
-        }
+        // 7. Resolve the granted role (looks up the custom role when Role == Custom)
+        var invitedRole = await ResolveRoleAsync(request, organization.Id, cancellationToken);
 
         // 8. Create invite — use full email for transactional (must reach the user)
         var invite = OrganizationInvite.Create(
@@ -151,7 +130,7 @@
             request.Role,
             request.InvitedByUserId,
             expirationDays: 7,
-            customRoleId: customRoleId);
+            customRoleId: invitedRole.CustomRoleId);
 
         invite.SetCreated(request.InvitedByUserId);
         _dbContext.OrganizationInvites.Add(invite);
@@ -160,18 +139,17 @@
         await _dbContext.SaveChangesAsync(cancellationToken);
 
         // 9. Audit
-        var roleLabel = customRoleName ?? request.Role.ToString().ToLowerInvariant();
-        // The audit and the email use roleLabel, which is the custom role's name when one was
+        // The audit and the email use Label, which is the custom role's name when one was
         // resolved and otherwise the lowercased enum name.
         await _auditService.LogUserInvitedAsync(
             request.InvitedByUserId, null,
-            organization.Id, email, roleLabel, null,
+            organization.Id, email, invitedRole.Label, null,
             cancellationToken: cancellationToken);
 
         // 10. Raise lifecycle event for webhook notifications (wrapped in try-catch)
         try
         {
-            // The event always carries the lowercased enum name, so a custom-role invite reports
+            // The event always carries SystemName, never Label, so a custom-role invite reports
             // "custom" here rather than the role's name; a missing inviter becomes "Unknown".
             var lifecycleEvent = TeamLifecycleEvent.MemberInvited(
                 organization.Id,
@@ -179,7 +157,7 @@
                 inviter ?? "Unknown",
                 invite.PublicId,    // ← public Guid, not internal Id
                 email,
-                request.Role.ToString().ToLowerInvariant(),
+                invitedRole.SystemName,
                 organization.Name);
 
             // Any exception from publishing is caught below, so the request still succeeds and the
@@ -198,7 +176,7 @@
             invite.Token,
             organization.Name,
             inviter ?? "A teammate",
-            roleLabel,
+            invitedRole.Label,
             cancellationToken);
 
         // The inviter name may be null when the inviting user was not found. The custom role
@@ -211,7 +189,58 @@
             invite.ExpiresAt,
             invite.CreatedAt,
             inviter,
-            customRoleId.HasValue ? request.CustomRolePublicId : null,
-            customRoleName);
+            invitedRole.CustomRolePublicId,
+            invitedRole.CustomRoleName);
+    }
+
+    /// <summary>
+    /// Throws ALREADY_MEMBER when the normalized address belongs to a member of the organization.
+    /// </summary>
+    private async Task EnsureNotMemberAsync(
+        long organizationId, string email, CancellationToken cancellationToken)
+    {
+        // The user lookup compares the lowercased, trimmed address, so it matches only stored
+        // emails in that form; when no user has it, there is no membership to check.
+        var existingUser = await _dbContext.Users
+            .FirstOrDefaultAsync(u => u.Email == email, cancellationToken);
+
+        if (existingUser is not null)
+        {
+            var isMember = await _dbContext.OrganizationMembers
+                .AnyAsync(m => m.OrganizationId == organizationId && m.UserId == existingUser.Id, cancellationToken);
+
+            if (isMember)
+            {
+                throw new ConflictException(
+                    "User is already a member of this organization.",
+                    "ALREADY_MEMBER");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides the role the invite grants. Any role other than Custom carries no custom role
+    /// values, even when the request names a custom role.
+    /// </summary>
+    private async Task<InvitedRole> ResolveRoleAsync(
+        CreateInviteCommand request, long organizationId, CancellationToken cancellationToken)
+    {
+        if (request.Role != MemberRole.Custom)
+            return new InvitedRole(request.Role);
+
+        if (!request.CustomRolePublicId.HasValue)
+            throw new ValidationException("CustomRoleId is required when role is Custom.", "CUSTOM_ROLE_REQUIRED");
+
+        // The lookup is scoped to this organization and excludes deleted roles, so an id from
+        // another organization or a deleted role gives CUSTOM_ROLE_NOT_FOUND.
+        var customRole = await _dbContext.CustomRoles
+            .FirstOrDefaultAsync(r => r.PublicId == request.CustomRolePublicId.Value
+                && r.OrganizationId == organizationId
+                && !r.IsDeleted, cancellationToken);
+
+        if (customRole is null)
+            throw new NotFoundException("Custom role not found.", "CUSTOM_ROLE_NOT_FOUND");
+
+        return new InvitedRole(request.Role, customRole.Id, request.CustomRolePublicId, customRole.Name);
     }
 }
